Fight scene music starts at full background volume the instant it is requested, which is abrupt right after every other sound has been cleared. Let callers optionally give a fade-in duration in seconds when starting the fight music, or any looping track, so the volume rises from silence to the background level. Calls that give no duration must sound exactly as they do now.

PlayForever clones a source, turns looping on, sets its volume straight to bgVolume and plays it. PlayFightSceneBg calls Clear and then PlayForever, either with the requested id or with "m145". The result is a hard cut: everything stops, and the next thing heard is a loop already at its final level. Nothing in either signature lets a caller ask for a softer start, so the option has to exist in PlayForever, where the volume is assigned, and be passed through by PlayFightSceneBg.

I want an optional trailing parameter on both methods, defaulting to 0. PlayFightSceneBg already has a default argument, so this matches how the file treats options, and the PVE fight code that passes string.Empty keeps compiling and keeps its immediate start. A caller could ramp the volume itself on the AudioSource that PlayForever returns, but PlayFightSceneBg returns nothing, and each caller would have to follow bgVolume on its own. A coroutine on the manager instance keeps that in one place. I measure it with Time.realtimeSinceStartup so that a fight running at a changed time scale does not stretch the fade.

Take bgVolume at 1 and a fade of 2 seconds. Today the volume is 1 from the first moment, as there is no way to ask for anything else. With the fade, StartCoroutine runs the routine up to its first yield before Play is reached, so the track begins at 0; half a second in it is at 0.25, after one second at 0.5, and once two seconds have passed it is set to bgVolume exactly. With the duration left out, the fade branch is skipped and the volume is 1 at once, as now.

The player may change the music setting during the fade, so each step multiplies the current bgVolume by the progress instead of remembering the level at the start. If bgVolume is 0, every step yields 0 and the track stays silent. The source may also be destroyed midway, for instance by a scene change that clears sounds; the routine checks for that after each yield and ends. If there is no manager instance to run a coroutine, the music simply starts at full level, which is better than leaving it stuck at silence. Negative durations count as no fade. The early return in PlayFightSceneBg stays ahead of all this, so asking for a track that is already current neither restarts nor fades it.

A test should pin the default call at bgVolume immediately, a faded call at 0 on return and at bgVolume after the duration, a bgVolume change halfway through being respected, and a source destroyed mid-fade raising no error. It should also cover both the default track and a requested id. The code that refreshes volumes on a settings change probably writes the full level to the source too; the next fade step replaces that value, so the ramp carries on, but this is worth checking by ear.

@@ -362,8 +362,30 @@
     /// </summary>
     static string curBg = string.Empty;
 
-    //开始播放一个永久的声音
-    public static AudioSource PlayForever(string audioId)
+    /// <summary>
+    /// Raises the volume from 0 to bgVolume over fadeInTime seconds of real time. bgVolume is read
+    /// at every step, so a volume change during the fade is followed.
+    /// </summary>
+    static System.Collections.IEnumerator FadeInBg(AudioSource audio, float fadeInTime)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            audio.volume = AudioManager.bgVolume * progress;
+            yield return null;
+            // The music may have been cleared since the last frame.
+            if (audio == null)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / fadeInTime;
+        }
+        audio.volume = AudioManager.bgVolume;
+    }
+
+    //开始播放一个永久的声音（fadeInTime大于0时，音量在这段时间内从0渐入）
+    public static AudioSource PlayForever(string audioId, float fadeInTime = 0f)
     {
         // Looping music gets no deletion timer and lasts until Clear or StopAudioById removes it.
         curBg = audioId;
@@ -372,6 +394,11 @@
         audio.clip = clip;
         audio.loop = true;
         audio.volume = AudioManager.bgVolume;
+        // The coroutine runs up to its first yield here, so the volume is already 0 before Play.
+        if (fadeInTime > 0 && m_instance != null)
+        {
+            m_instance.StartCoroutine(FadeInBg(audio, fadeInTime));
+        }
         audio.Play();
         return audio;
     }
@@ -530,7 +557,7 @@
         AudioManager.PlayForever("m305");
     }
 
-    public static void PlayFightSceneBg(string audioId = "")
+    public static void PlayFightSceneBg(string audioId = "", float fadeInTime = 0f)
     {
         // && binds tighter than ||, so this returns when the default track "m145" is current,
         // whatever audioId is given, or when the requested id is already current.
@@ -540,9 +567,9 @@
         AudioManager.Clear();
 
         if (audioId.Length > 0) {
-            AudioManager.PlayForever(audioId);
+            AudioManager.PlayForever(audioId, fadeInTime);
         } else {
-            AudioManager.PlayForever("m145");
+            AudioManager.PlayForever("m145", fadeInTime);
         }
 
     }
